The methods that convert EldeDexLoggingSearchQueryParameters between MVC model and SOA contract are harder to follow than their job requires. InternalUID is copied behind null checks that can never matter, the list conversions wrap their whole body in a condition, and the tree merge handles known and unknown contracts in two branches that repeat the same conversion and look up the same identifier more than once. Please simplify this control flow so that the merge rule is easy to read and safe to change. Results, node order, null handling and public signatures must stay exactly as they are.

The code does its job today, so this is purely about how it reads. The weak spots are conditions that cannot change the outcome and a merge loop that states one rule twice. Both make a maintainer stop and ask which case is being protected, and the answer is usually none.

The first case is the copy of InternalUID from model to contract. It sits behind its own check that model is not null, yet the very next statement reads model.UserDisplayName without any such check. If a null model ever reached this point, skipping the identifier would only postpone the NullReferenceException by one statement. The check therefore protects nothing, and I can assign the identifier directly. The checks on the wrapper, such as model.UserDisplayName being null or lacking a value, are different: they decide whether a filter is set, so they stay.

The copy in the other direction has the same flaw, and there the proof is even closer. A null model is replaced by a new EldeDexLoggingSearchQueryParametersModel, and right after that the code asks again whether model is null before it writes InternalUID. That second question always has the same answer. I write the fallback as a single null-coalescing assignment and follow it with an unconditional assignment of the identifier, which also matches the comment saying that InternalUID is always overwritten.

The conversion from a tree to a contract list starts with a null result, does all its work inside one condition and returns the variable at the end. A reader has to reach the last line to learn that a null or childless tree gives null. I turn the condition around and return null at once, which leaves the normal path at the method's base indentation. The inverted test still evaluates models for null first, so HasChildNodes is never read on a null tree.

I considered returning an empty list contract in that case, because callers often find that easier to handle. That would change the result, though: a request that carries null today would carry an empty list instead, and the service may treat the two differently. Null stays null. I also keep the foreach rather than building the items with a LINQ query, because Items is a CustomList and adding to it one by one relies only on what the method already does.

The merge from a contract list into a tree gets the same treatment. Its work happens only when dcs is not null and dcs.Count is greater than 0, so the inverted test is dcs being null or dcs.Count being at most 0, and in that case the method returns list as it came in. A null tree stays null there, and HasMoreChildNodes is not written, because both the creation of the tree and the assignment of the flag come after the guard.

That point matters because of how the adapter is used. Controllers assign the result of Transform back to the property they passed in, for example to Model.SearchCriteria.Value. If the early return gave a new empty tree instead of the argument, a property that is null today would suddenly hold an object. Returning list itself rules that out.

The merge loop is the part I care about most. It asks guids.ContainsKey whether the identifier is known, calls Transform with a null cast to the model type if it is not, and otherwise reads guids a second time to call Transform with the existing model. The cast is only there to select the right overload. Both branches do the same thing, namely convert the contract into a model that may or may not exist yet, and the single-item overload already accepts either.

So I use TryGetValue once and keep its boolean result. For an unknown identifier it sets model to null, and because the local variable has the model type, the same overload is chosen without a cast. One call to Transform then covers both cases, and only the unknown case goes on to append a node and record the model in guids. A known identifier needs one dictionary lookup instead of two, but the real gain is that the difference between the two cases shrinks to the part that really differs.

I could drop the boolean and test whether the looked-up model is null, since guids never holds a null model: building the dictionary reads o.Value.InternalUID, and later additions come from a conversion of a contract that is not null. Asking the dictionary directly is clearer, however, and does not depend on that chain of argument. The variable also has to be captured before Transform runs, because afterwards model is set in both cases.

Take a tree that holds one node with identifier B, and contracts A and B. Under the present lines, A is missing from guids, so it is converted from null, appended and recorded; B is found and its model is updated in place. Under the new lines, TryGetValue returns false for A, Transform creates a model, and the node is appended and recorded; for B it returns true, Transform fills the existing model, and nothing is appended. Either way the tree holds B followed by A, and B's node still refers to the same model instance.

Now take a null tree and contracts A and A. The present lines create the tree, append a node for the first A and record it, so the second A goes to the other branch and updates the same model. The new lines give the same single node, because guids.Add still runs for the first A before the second one is looked up. This is the case that would break if the recording were dropped as apparently redundant, so the comment that explains it stays next to the call.

Failure behaviour stays the same too. Two existing nodes with the same identifier still make ToDictionary throw, and the paging flag is still written before that happens. A null entry in dcs.Items still fails when its InternalUID is read, which is before any node is appended for it. I do not make either case more tolerant, since that would be a change in behaviour hidden inside a cleanup.

Tests should pin down the results that the new control flow could get wrong. For the tree-to-contract direction, that is null for both a null tree and a childless one. For the merge, it is the same reference coming back for a null or empty contract list with HasMoreChildNodes untouched, the order B then A with B's model instance preserved, and one node for a repeated identifier. For single items, InternalUID should be copied in both directions, including an empty one, and a null model should give a new model with the contract's identifier. Public signatures do not change, so no caller has to be adapted.

@@ -35,7 +35,7 @@
                 dc = new EldeDexLoggingSearchQueryParametersDataContract();
                 // InternalUID has no HasValue guard, so the contract always carries the model's
                 // identifier, even an empty one.
-                if (model != null) dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
                 if ((model.UserDisplayName != null) && (model.UserDisplayName.HasValue)) 
                 {
                     dc.UserDisplayName = model.UserDisplayName.Value;
@@ -101,18 +101,17 @@
         public static CustomListDataContract<EldeDexLoggingSearchQueryParametersDataContract> Transform(
             NodeBase<EldeDexLoggingSearchQueryParametersModelValueNode> models)
         {
-            CustomListDataContract<EldeDexLoggingSearchQueryParametersDataContract> dcs = null;
-
-            if ((models != null) && (models.HasChildNodes))
-            {
-                dcs = new CustomListDataContract<EldeDexLoggingSearchQueryParametersDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EldeDexLoggingSearchQueryParametersDataContract>();
-
-                foreach (EldeDexLoggingSearchQueryParametersModelValueNode node in models.ChildNodes)
-                {
-                    dcs.Items.Add(Transform(node.Value));
-                }
-
+            if ((models == null) || (!models.HasChildNodes))
+            {
+                return null;
+            }
+
+            CustomListDataContract<EldeDexLoggingSearchQueryParametersDataContract> dcs = new CustomListDataContract<EldeDexLoggingSearchQueryParametersDataContract>();
+            dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EldeDexLoggingSearchQueryParametersDataContract>();
+
+            foreach (EldeDexLoggingSearchQueryParametersModelValueNode node in models.ChildNodes)
+            {
+                dcs.Items.Add(Transform(node.Value));
             }
 
             return dcs;
@@ -128,14 +127,11 @@
         {
             if (dc != null)
             {
-                if (model == null)
-                {
-                    model = new EldeDexLoggingSearchQueryParametersModel();
-                }
+                model = model ?? new EldeDexLoggingSearchQueryParametersModel();
 
                 // InternalUID is always overwritten, so an existing model takes the contract's
                 // identity.
-                if (model != null) model.InternalUID = dc.InternalUID;
+                model.InternalUID = dc.InternalUID;
                 // Reference-typed fields are tested for null and nullable value fields for
                 // HasValue. A missing contract value leaves the model's current Value and
                 // OriginalValue untouched, so calling this on an existing model merges rather than
@@ -219,41 +215,39 @@
             NodeBase<EldeDexLoggingSearchQueryParametersModelValueNode> list,
             CustomListDataContract<EldeDexLoggingSearchQueryParametersDataContract> dcs)
         {
-            if ((dcs != null) && (dcs.Count > 0))
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<EldeDexLoggingSearchQueryParametersModelValueNode>();
-                }
-
-                // The paging flag is copied only when at least one contract arrived.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes the nodes already in the tree by InternalUID. ToDictionary throws if two
-                // existing nodes share an identifier.
-                Dictionary<System.Guid, EldeDexLoggingSearchQueryParametersModel> guids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (EldeDexLoggingSearchQueryParametersDataContract dc in dcs.Items)
-                {
-                    // Matching is by InternalUID only. For example, with B in the tree and
-                    // contracts A, B: A becomes a new node and B's model is updated in place.
-                    if (!guids.ContainsKey(dc.InternalUID))
-                    {
-                        // Casting null to the model type selects the single-item overload, which
-                        // then creates a fresh model.
-                        EldeDexLoggingSearchQueryParametersModel model = Transform((EldeDexLoggingSearchQueryParametersModel)null, dc);
-                        list.AddChildNode(new EldeDexLoggingSearchQueryParametersModelValueNode(model));
-                        // Recording the new model means a repeated identifier later in the same
-                        // contract list updates this model instead of adding a second node. With
-                        // contracts A, A, the second A overwrites the first A's fields.
-                        guids.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The model is updated in place. Its node keeps its position and is not
-                        // added again.
-                        Transform(guids[dc.InternalUID], dc);
-                    }
+            if ((dcs == null) || (dcs.Count <= 0))
+            {
+                return list;
+            }
+
+            list = list ?? new NodeBase<EldeDexLoggingSearchQueryParametersModelValueNode>();
+
+            // The paging flag is copied only when at least one contract arrived.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // Indexes the nodes already in the tree by InternalUID. ToDictionary throws if two
+            // existing nodes share an identifier.
+            Dictionary<System.Guid, EldeDexLoggingSearchQueryParametersModel> guids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (EldeDexLoggingSearchQueryParametersDataContract dc in dcs.Items)
+            {
+                // Matching is by InternalUID only. For example, with B in the tree and
+                // contracts A, B: A becomes a new node and B's model is updated in place.
+                EldeDexLoggingSearchQueryParametersModel model;
+                bool isKnown = guids.TryGetValue(dc.InternalUID, out model);
+
+                // For an unknown identifier model is null here, so the single-item overload
+                // creates a fresh one. A known model is updated in place.
+                model = Transform(model, dc);
+
+                // The node of a known model keeps its position and is not added again.
+                if (!isKnown)
+                {
+                    list.AddChildNode(new EldeDexLoggingSearchQueryParametersModelValueNode(model));
+                    // Recording the new model means a repeated identifier later in the same
+                    // contract list updates this model instead of adding a second node. With
+                    // contracts A, A, the second A overwrites the first A's fields.
+                    guids.Add(dc.InternalUID, model);
                 }
             }
             // Returns the same tree that was passed in, or the new one created for a null tree.
